Photo mode has no way to stay on one animal. Detect always picks whatever is most central and biggest at that moment. In a busy reef a passing fish steals both the ring and the shot. The aim also has to be steered by hand while the subject swims and the drone moves, and strafing slides past the subject instead of around it. I want to lock onto the focused animal with the T key. The drone's aim should follow it, strafing should circle it, and shots should file it. The lock should let go on a manual drag, on exit, or once the animal has been lost for a moment.

Today the drone's aim comes only from yaw and pitch. Enter and Aim set them, and Look changes them from drag input. Every frame Tick builds the rotation from them, moves pos along that rotation, and writes both to the camera. Nothing in the loop knows about a subject. Detect runs a fresh pass over Gather every time. It keeps the scored subject with the lowest Dc − 0.35·SizeS and falls back to Places only when no animal survives. Focus calls it every 0.15 s for the ring and the label, and TakeShot calls it for the picture.

That works for a lone turtle. It fails whenever more than one scoreable thing is in frame. Take a small fish at Dc 0.1 with SizeS 0.2: its dApp is 0.1 − 0.07 = 0.03. A turtle the player is framing at Dc 0.4 with SizeS 1 has dApp 0.4 − 0.35 = 0.05. The fish wins the ring and the shot, even though the turtle is what the player wanted. Holding a moving animal near centre by hand is also hard. The sim runs at Slow, but the drone moves at Move metres per real second, and Look's sensitivity scales with FOV. Strafing along rot·right moves in a straight line, so the subject drifts out of frame while the player tries to circle it.

I want a lock that the player asks for explicitly, with T during photo mode. A public toggle lets the view or the action bar wire a button to it later. Locking takes only what the ring already calls focused. That means a non-place subject with Dc under 0.5 and a bestiary entry, and it also needs a transform to follow. Guards are gathered with a position but no transform, and places have none, so neither can be locked. Gulls are gathered from child transforms, but their Subject never got an O. I fill it in so they can be locked like any other animal. Nothing else reads O in scoring, so their detection does not change.

I don't store the gathered Pos, which goes stale, so I need a way to re-find the aim point every frame. The subjects are built in different ways. The whale uses whale.Position rather than its root, and octopus, crab and moray get a Cy lift above the pivot. Rather than repeat each rule, I store the aim point in the subject's own space at lock time with InverseTransformPoint, and read it back with TransformPoint each frame. That covers the whale offset, the Cy lift and any future special case without a table. It also follows the model's rotation, which for these yaw-mostly animals keeps the lift vertical.

The aim itself is an exponential ease of yaw and pitch toward the direction to that point, at rate 6 per second. This matches the rate-10 FOV easing already in Tick. Yaw is never wrapped, because Look just adds to it, so the yaw step uses Mathf.DeltaAngle to take the short way round. Pitch is clamped to the same ±1.45 rad as Look. I run the ease before Rotation is read, so the camera pose written that frame already includes it, with no one-frame lag.

An alternative would be to call Aim every frame with the subject's position. Aim snaps rather than eases, and a snapping drone looks jittery when a fish wiggles. Aim also assigns fov when given one, and I don't want to touch zoom here. Another option is to keep the lock purely as a Detect preference and leave aiming manual. That fixes the wrong-subject shot but not the hard framing, which is half of the need.

While locked, forward and back already dolly at the subject, because the aim points there. Strafing needs a change. I turn the strafe into an arc around the subject's vertical axis, with angle my·Move·rdt divided by the horizontal radius. The speed along the path stays Move, and the horizontal distance stays the same. To keep the range clamp, floor lift and SegCast unchanged, I only swap out the linear strafe term inside tgt before those run. The diver range and terrain rules therefore still have the final say.

I checked the sign on the arc. With the camera due south of the subject and looking north, a positive angle around up carries −forward toward −right, which is left. So strafing right uses −my. When the drone is within 0.5 m of the subject horizontally, the radius is too small for a stable arc, and the linear strafe is left as it is.

Detect gains one rule. If the locked transform shows up among the scored subjects, that score is returned outright, ahead of the dApp ranking. In the fish and turtle example, the locked turtle is now returned with its own stars and behaviour. The fish still wins when nothing is locked. The subject comes from the same fresh Gather, so the whale's State and Singing and a dolphin's air flag stay current. That matters because the named behaviours read them. Places still come in only when no animal scores, so that comment stays true. I update the header and detector comments so that Detect is described as depending on the lock too.

The lock has to let go sensibly. A drag of more than 2 px in Look counts as taking the aim back, and releases it. Smaller motion is treated as finger jitter, so a resting finger on the pad doesn't drop the lock. Exit releases it, and so does the stage handler, since that goes through Exit. Enter clears any leftover state. If the transform is destroyed, deactivated, or moved out of the world root, Shown fails and the lock drops at once.

Going out of range, behind rock or out of frame is softer. Focus records whether Detect returned the locked subject. Tick adds up real time while it has not, and releases after 1.5 s. This way a fish flicking behind a coral head for half a second doesn't lose the lock. Focus runs every 0.15 s, or 0.5 s after a shot, so the timer sees at most that much latency on top.

The ring also needs one change. Focus only lights it for animals with Dc under 0.5. While the tracking ease catches up, the locked animal can sit just outside that, and the ring would flicker. So a locked subject keeps the ring lit wherever it is in frame. I don't add a new label text, because that would need a text key that may not exist. Instead, lock and release clear focusKey and zero focusT, so the readout refreshes right away. They also emit "photo-track" on the bus, with the subject id or null, so other systems can react. Emitting is the only caller-visible side effect besides the T key, the public toggle, and gulls now carrying their transform in O.

For tests, I want these pinned down. First, locking fails on a place, a guard, or a subject at Dc ≥ 0.5. Second, with two animals in frame, Detect returns the locked one, even when the other has the lower dApp. Third, after a few frames of AimTrack the camera's forward points at TransformPoint(trackLocal), including across the ±180° yaw seam. Fourth, strafing while locked keeps the horizontal distance to the subject within a small tolerance. Finally, the lock clears on a large Look, on Exit, after 1.5 s of the subject missing from Detect, and at once when its GameObject is disabled.

@@ -7,7 +7,7 @@
 {
 // The photo drone: a detached camera flies near the diver through the
 // water and judges its own shot. Detect() is a pure function of (camera,
-// creature transforms, district data); TakeShot renders that same frame
+// creature transforms, district data, the lock); TakeShot renders that same frame
 // into a JPEG thumb, files it in the bestiary under the kind, and reports
 // the stars and behaviour. The ring/readout and the result page are
 // view-only.
@@ -18,6 +18,9 @@
     public OceanPhotoView View => view;
     public bool HideFish { get => hideFish; set => hideFish = value; }   // default OFF — fish stay
     public float Fov => fov;
+    /// <summary>True while the drone is locked onto a subject and keeps it framed.</summary>
+    public bool Tracking => track != null;
+    public string TrackedId => track?.Id;
     /// <summary>
     /// Zoom is measured against the FOV at entry. For example, fov0 60 and fov 30 give tan 30° /
     /// tan 15° = 0.577 / 0.268 ≈ 2.15×.
@@ -95,6 +98,12 @@
     bool fishHidden;
     int toggledFrame = -1;
     readonly Dictionary<OceanHudLayer, bool> hudSaved = new();
+    // Subject lock: the locked subject as gathered, its aim point in its own
+    // space, and how long (real time) it has gone undetected.
+    Subject track;
+    Vector3 trackLocal;
+    float trackLost;
+    bool trackSeen;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)] static void Register()
         => OceanSystems.Register<OceanPhoto>(520);
@@ -153,6 +162,7 @@
         yaw = Mathf.Atan2(f.x, f.z);
         pitch = Mathf.Asin(Mathf.Clamp(f.y, -1f, 1f));
         joy = Vector2.zero; pinch = null; blend = null; focusT = 0f; focusKey = null; shootReq = false;
+        track = null; trackLost = 0f; trackSeen = false;
         Ctx.SetTimeScale("photo", Slow);                  // the sim runs on, slowed
         OceanFreeze.Hold(Ctx, "photo");
         HideHud(true);
@@ -167,6 +177,7 @@
         if (!active) return;
         toggled = Time.unscaledTime; toggledFrame = Time.frameCount;
         active = false;
+        Untrack();
         Ctx.SetTimeScale("photo", null);
         SetFishVisible(true);
         view?.Show(false);
@@ -184,6 +195,35 @@
     public void Shoot() => shootReq = true;
     public void ToggleHide() { hideFish = !hideFish; }
 
+    /// <summary>
+    /// Locks onto the focused subject, or releases the current lock. Only what the ring shows as
+    /// focused can be locked: an animal near centre (Dc under 0.5) with a transform to follow.
+    /// Places and the dive guards have none. Returns true when a lock was taken.
+    /// </summary>
+    public bool ToggleTrack()
+    {
+        if (track != null) { Untrack(); return false; }
+        if (!active || !Ctx.Camera) return false;
+        var s = Detect();
+        if (s == null || s.Place || !s.O || s.Dc >= .5f || ById(s.Id) == null) return false;
+        track = s;
+        // The aim point is kept in the subject's own space, so the whale's
+        // offset and the Cy lift follow the model without a table.
+        trackLocal = s.O.InverseTransformPoint(s.Pos);
+        trackLost = 0f; trackSeen = true;
+        focusKey = null; focusT = 0f;
+        OceanBus.Emit("photo-track", s.Id);
+        return true;
+    }
+
+    void Untrack()
+    {
+        if (track == null) return;
+        track = null; trackLost = 0f; trackSeen = false;
+        focusKey = null; focusT = 0f;
+        OceanBus.Emit("photo-track", null);
+    }
+
     // --- API surface -----------------------------------------------------
     public void Aim(Vector3 target, Vector3? from = null, float? fovDeg = null)
     {
@@ -232,6 +272,9 @@
     // --- operator input (the view's pad/panel fallbacks feed these) -----
     internal void Look(float dxCss, float dyCss)
     {
+        // A deliberate drag (over 2 px) takes the aim back from the lock;
+        // jitter from a resting finger does not.
+        if (track != null && dxCss * dxCss + dyCss * dyCss > 4f) Untrack();
         // Look speed scales with FOV, so zoomed in it turns slower. At FOV 60, 100 px turns 0.45
         // rad; at 30 it turns half that.
         float senX = .0045f * fov / 60f;
@@ -296,11 +339,29 @@
             if (Held(KeyCode.Minus) || Held(KeyCode.KeypadMinus)) fovT = Mathf.Clamp(fovT * Mathf.Exp(rdt * 1.2f), FovMin, FovMax);
             if (inp.Down(KeyCode.H)) hideFish = !hideFish;
             if (inp.Down(KeyCode.Space)) shootReq = true;
-        }
+            if (inp.Down(KeyCode.T)) ToggleTrack();
+        }
+        // The lock eases the aim before the rotation is read, so this frame's
+        // camera pose already carries it.
+        if (track != null) AimTrack(rdt);
         var rot = Rotation;
         // Movement follows the full rotation, pitch included, so forward while looking down also
         // descends.
         var tgt = pos + rot * Vector3.forward * (mx * Move * rdt) + rot * Vector3.right * (my * Move * rdt);
+        // Locked: strafing circles the subject at its current horizontal
+        // distance instead of sliding past it. The arc is as long as the
+        // straight step would be; inside 0.5 m the straight step stays.
+        if (track != null && my != 0f)
+        {
+            var c = track.O.TransformPoint(trackLocal);
+            var flat = pos - c; flat.y = 0f;
+            float rad = flat.magnitude;
+            if (rad > .5f)
+            {
+                var orbit = Quaternion.AngleAxis(-my * Move * rdt / rad * Mathf.Rad2Deg, Vector3.up) * flat;
+                tgt += orbit - flat - rot * Vector3.right * (my * Move * rdt);
+            }
+        }
         tgt.y += dy * Move * rdt;
         // Keep within range of the diver, then pull in behind terrain: back
         // the camera off along the ray until free.
@@ -342,6 +403,25 @@
 
     Quaternion Rotation => Quaternion.Euler(-pitch * Mathf.Rad2Deg, yaw * Mathf.Rad2Deg, 0f);
     public Vector3 DronePosition => pos;
+
+    // Eases yaw/pitch toward the locked subject at rate 6 per second. The
+    // lock drops at once when the subject leaves the world, and after 1.5 s
+    // of going undetected (out of range, behind rock, out of frame).
+    void AimTrack(float rdt)
+    {
+        if (!Shown(track.O)) { Untrack(); return; }
+        trackLost = trackSeen ? 0f : trackLost + rdt;
+        if (trackLost > 1.5f) { Untrack(); return; }
+        var d = track.O.TransformPoint(trackLocal) - pos;
+        if (d.sqrMagnitude < 1e-4f) return;
+        d.Normalize();
+        float ty = Mathf.Atan2(d.x, d.z);
+        float tp = Mathf.Clamp(Mathf.Asin(Mathf.Clamp(d.y, -1f, 1f)), -1.45f, 1.45f);
+        float k = 1f - Mathf.Exp(-rdt * 6f);
+        // Yaw is never wrapped, so the step takes the short way round.
+        yaw += Mathf.DeltaAngle(yaw * Mathf.Rad2Deg, ty * Mathf.Rad2Deg) * Mathf.Deg2Rad * k;
+        pitch += (tp - pitch) * k;
+    }
 
     // --- registration ----------------------------------------------------
     void RegisterAction()
@@ -455,7 +535,7 @@
             var f = gulls.GetChild(i);
             // The parent was checked with activeInHierarchy, so each child only needs activeSelf.
             if (!f.gameObject.activeSelf) continue;
-            Add(new Subject { Id = "gull", Pos = f.position, Fwd = ModelForward(f) });
+            Add(new Subject { Id = "gull", O = f, Pos = f.position, Fwd = ModelForward(f) });
         }
         return list;
     }
@@ -626,24 +706,27 @@
     }
 
     // The detector: one pure pass, animals first — the most central and
-    // biggest wins — then the places.
+    // biggest wins, unless the locked subject scores, which wins outright —
+    // then the places.
     public Subject Detect()
     {
         if (!Ctx.Camera) return null;
-        Subject best = null;
+        Subject best = null, locked = null;
         float bestD = float.PositiveInfinity;
         foreach (var raw in Gather())
         {
             var s = Score(raw, SizeOf(raw.Id),
                 MaxDistance.TryGetValue(raw.Id, out var mx) ? new ScoreOpts { MaxD = mx } : null);
             if (s == null) continue;
+            // The locked subject is taken as scored, however it ranks.
+            if (track != null && s.O == track.O) locked = s;
             // Lower wins. Dc 0.3 with sizeS 1 gives −0.05, which beats a tiny subject dead centre:
             // Dc 0.1 with sizeS 0 gives 0.1.
             float dApp = s.Dc - .35f * s.SizeS;           // "visible and BIG" eases the tie
             if (dApp < bestD) { bestD = dApp; best = s; }
         }
         // Places are only scored when no animal survives scoring.
-        return best ?? Places();
+        return locked ?? best ?? Places();
     }
 
     // Single source for the tip: the weakest axis, or a special's own tip
@@ -772,9 +855,13 @@
     void Focus()
     {
         var s = Detect();
+        // Whether the lock still scores; AimTrack counts the time it does not.
+        bool lockedHit = track != null && s != null && s.O == track.O;
+        if (track != null) trackSeen = lockedHit;
         var entry = s != null ? ById(s.Id) : null;
-        // Animals ring only when near centre (Dc under 0.5); places ring whenever detected.
-        bool focused = entry != null && !s.Place && s.Dc < .5f;
+        // Animals ring only when near centre (Dc under 0.5), or anywhere in frame while locked;
+        // places ring whenever detected.
+        bool focused = entry != null && !s.Place && (s.Dc < .5f || lockedHit);
         view?.SetRing(focused || (entry != null && s.Place), s?.BehKey != null);
         // The key includes distance rounded to the metre, so the label updates per metre, not
         // every refocus.
